The wrap-mode setup in `SoldierAnimation.Awake` is a wall of 68 near-identical assignments, one clip per line, each repeating `this.selfAnimation[...]` and the wrap mode. It is hard to see which clips share a mode. Adding a clip, or moving one to a different mode, means copying boilerplate and hoping the right line was edited. The clip-to-mode mapping should read as a short set of named groups, each stated once with its mode.

Every clip must keep exactly the wrap mode it gets today. The layers, the mixing transforms and the `set` and `mixingTransform` switches must behave as now.

When `set` is true, `Awake` first calls `base.Awake()`. It then walks through 68 clip names and gives each one a wrap mode with its own statement of the form `this.selfAnimation["name"].wrapMode = WrapMode.X;`. The comments already sort these statements into groups: change poses, crouch loops, getting up, leg changes, hit reactions, reloads, idles, stand loops, throws and RPG shots, deaths, and the H1/H2/TNT loops. Inside most groups every line is identical apart from the string; under the "Getting up" comment and under the `run2crouch_left` comment, one neighbouring line uses a different mode. The information is simply "these names get this mode", but it is spelled out 68 times.

That shape makes changes risky. Moving a clip from `Loop` to `ClampForever` means finding its line among dozens of lookalikes. Adding a death variant means copying a line and changing both the name and, if the neighbour was wrong, the mode. Nothing in the structure shows that `special_stand2dead_back03` belongs with the other deaths rather than just sitting near them. Reviewing a change to this block means reading every character of every line.

I want each group to be one statement that names the mode once and lists its clips. A small private method taking a `WrapMode` and a `params string[]` of clip names does that directly. It loops over the names and assigns the mode through the same `this.selfAnimation[clipName]` indexer the current lines use, so each clip state is reached exactly as before. I am calling it `ApplyWrapMode` rather than something more generic like `SetWrapMode`, so it is unlikely to collide with anything `CombatantAnimation` might already define.

I considered a static dictionary from clip name to wrap mode with a single loop over it. It reads well as data, but it separates each clip from the explanatory comment of its group. It also makes the application order depend on dictionary enumeration, and that order matters in one visible way, described below. I also considered exposing the names as serialized arrays in the inspector. That would move the mapping into prefab and scene data, and every existing soldier prefab would come up with empty arrays. Its clips would keep whatever wrap mode they were imported with. That is a real behaviour change and not what is wanted. The `params` helper keeps the mapping in code, in the same order, with the comments still sitting on top of their groups.

The order of names stays exactly as it stands now, group by group and name by name. Order is not irrelevant. The header comment says every named clip must exist, because indexing a missing clip yields null and the assignment then throws. With the current lines, a soldier whose animation lacks `TNT_run_left` gets every earlier clip configured. It then throws a NullReferenceException on that one line, and none of the layer or mixing-transform setup after it runs. With the helper, the same clip is reached at the same point in the sequence, through the same indexer, and the same exception stops `Awake` at the same place. Everything configured before the failure is configured just as it is now, so the header comment stays true.

There is one small difference worth being honest about. Today the line number in a stack trace names the missing clip directly. After the rewrite, the trace points into the helper's loop, and the missing name is the loop variable `clipName` at that moment. I accept that trade. Silently skipping missing clips, or rewording the failure, would change behaviour that this task should leave alone. Anyone debugging still has the name in the local variable.

Take `idle_05` as a first example. Now it gets `WrapMode.Loop` from its own line, the fifth of the nine idle lines. Afterwards it gets `WrapMode.Loop` as the fifth element of the idle group's argument list, in one call whose mode is `WrapMode.Loop`. Take `stand_fire_left` as a second. Now it gets `WrapMode.Once` in the block commented "Turning out of shooting and single fire shots play once". Afterwards it gets `WrapMode.Once` in a single call for the same four names: `stand_shoot2change_left`, `stand_shoot2change_right`, `stand_fire_left`, `stand_fire_right`. Later it still receives the neck mixing transform when `mixingTransform` is true, because those lines are untouched.

A few groups deserve care because they mix modes across neighbouring lines. Under the "Getting up" comment, the two `crouch2stand` clips are `Once`, but the following `crouch2run_right` is `ClampForever`. So that stays a separate one-name call rather than being folded into the `Once` group. Similarly, `run2crouch_left` loops while the `stand_change` pair right after it clamps. So those are two calls, and the existing comment about `run2crouch_left` stays above the first. The gatling gun clip is a lone `Loop` and becomes a one-name call. That is slightly wordier than strictly necessary, but it keeps the pattern uniform.

Within each group I am keeping the names in their current order. I only join them onto a few continuation lines, so the longer groups stay readable. The death group has eleven names and the idle group has nine. I am checking the counts against the current lines so that no clip drops out or is duplicated when they are reflowed. The total across all groups must remain 68.

I am deliberately leaving the layer assignments and the mixing-transform calls as they are. There are only eight layer lines and six mixing lines. They sit under their own comments, and each pair of values (layer 10 versus 999, the Spine1 path versus the Neck path) carries information the reader needs at a glance. Folding them into helpers would save a handful of lines, but it would hide the bone paths, which the comment says must match the rig hierarchy exactly. The `set` guard still wraps everything, so with `set` false no clip is touched at all, exactly as now.

Allocation is not a concern. Each `params` call builds a small string array once per soldier in `Awake`, not per frame. The string literals are interned either way.

Callers are unaffected. Other code holds a `SoldierAnimation` reference through a public field and relies on the type and its public members. The class name, the `mixingTransform` and `set` fields and the `Awake` override keep their signatures. The new method is private, so it adds nothing to that surface.

A test for this should instantiate a soldier whose animation has every listed clip, run `Awake` with `set` true, and assert each of the 68 names against its expected wrap mode. For example, `crouch2run_right` should be `ClampForever`, `crouch2stand_left` should be `Once`, `run2crouch_left` should be `Loop`, and `special_stand2dead_right` should be `ClampForever`. It should also check that layers 10 and 999 land on the same clips as before. A second case should run with `set` false and confirm that the wrap modes are the imported defaults. A third case should remove one late clip, such as `TNT_run_left`, and confirm that `Awake` still throws at that point while the earlier groups are already configured.

@@ -25,88 +25,51 @@
         {
             // ClampForever holds the last frame and keeps the state active, so a change pose stays
             // until another clip replaces it.
-            this.selfAnimation["crouch_change_left"].wrapMode = WrapMode.ClampForever;
-            this.selfAnimation["crouch_change_right"].wrapMode = WrapMode.ClampForever;
+            ApplyWrapMode(WrapMode.ClampForever, "crouch_change_left", "crouch_change_right");
             // Crouch movement and crouch shooting loop until something else is played.
-            this.selfAnimation["crouch_left"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["crouch_right"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["crouch_front"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["crouch_front_left"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["crouch_front_right"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["crouch_shoot_left"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["crouch_shoot_right"].wrapMode = WrapMode.Loop;
+            ApplyWrapMode(WrapMode.Loop,
+                "crouch_left", "crouch_right", "crouch_front", "crouch_front_left", "crouch_front_right",
+                "crouch_shoot_left", "crouch_shoot_right");
             // Getting up plays a single time and then stops.
-            this.selfAnimation["crouch2stand_left"].wrapMode = WrapMode.Once;
-            this.selfAnimation["crouch2stand_right"].wrapMode = WrapMode.Once;
-            this.selfAnimation["crouch2run_right"].wrapMode = WrapMode.ClampForever;
+            ApplyWrapMode(WrapMode.Once, "crouch2stand_left", "crouch2stand_right");
+            ApplyWrapMode(WrapMode.ClampForever, "crouch2run_right");
             // Leg change variants hold their final pose, like the crouch changes.
-            this.selfAnimation["changeleg_left"].wrapMode = WrapMode.ClampForever;
-            this.selfAnimation["changeleg_right"].wrapMode = WrapMode.ClampForever;
-            this.selfAnimation["changeleg_left02"].wrapMode = WrapMode.ClampForever;
-            this.selfAnimation["changeleg_right02"].wrapMode = WrapMode.ClampForever;
-            this.selfAnimation["changeleg_left03"].wrapMode = WrapMode.ClampForever;
-            this.selfAnimation["changeleg_right03"].wrapMode = WrapMode.ClampForever;
+            ApplyWrapMode(WrapMode.ClampForever,
+                "changeleg_left", "changeleg_right", "changeleg_left02", "changeleg_right02",
+                "changeleg_left03", "changeleg_right03");
             // Hit reactions play once; below they are also put on layer 10 and masked to the upper
             // body.
-            this.selfAnimation["hited_idle_left"].wrapMode = WrapMode.Once;
-            this.selfAnimation["hited_idle_right"].wrapMode = WrapMode.Once;
-            this.selfAnimation["hited_shoot_left"].wrapMode = WrapMode.Once;
-            this.selfAnimation["hited_shoot_right"].wrapMode = WrapMode.Once;
+            ApplyWrapMode(WrapMode.Once,
+                "hited_idle_left", "hited_idle_right", "hited_shoot_left", "hited_shoot_right");
             // Reloads loop, so they repeat until stopped.
-            this.selfAnimation["crouch_reload_left"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["crouch_reload_right"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["stand_reload_left"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["stand_reload_right"].wrapMode = WrapMode.Loop;
+            ApplyWrapMode(WrapMode.Loop,
+                "crouch_reload_left", "crouch_reload_right", "stand_reload_left", "stand_reload_right");
             // All nine idle variants loop.
-            this.selfAnimation["idle_01"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["idle_02"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["idle_03"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["idle_04"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["idle_05"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["idle_06"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["idle_07"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["idle_08"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["idle_09"].wrapMode = WrapMode.Loop;
+            ApplyWrapMode(WrapMode.Loop,
+                "idle_01", "idle_02", "idle_03", "idle_04", "idle_05", "idle_06", "idle_07", "idle_08", "idle_09");
             // run2crouch_left loops, unlike crouch2stand and crouch2run, which play once or hold.
-            this.selfAnimation["run2crouch_left"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["stand_change_left"].wrapMode = WrapMode.ClampForever;
-            this.selfAnimation["stand_change_right"].wrapMode = WrapMode.ClampForever;
+            ApplyWrapMode(WrapMode.Loop, "run2crouch_left");
+            ApplyWrapMode(WrapMode.ClampForever, "stand_change_left", "stand_change_right");
             // Turning out of shooting and single fire shots play once.
-            this.selfAnimation["stand_shoot2change_left"].wrapMode = WrapMode.Once;
-            this.selfAnimation["stand_shoot2change_right"].wrapMode = WrapMode.Once;
-            this.selfAnimation["stand_fire_left"].wrapMode = WrapMode.Once;
-            this.selfAnimation["stand_fire_right"].wrapMode = WrapMode.Once;
+            ApplyWrapMode(WrapMode.Once,
+                "stand_shoot2change_left", "stand_shoot2change_right", "stand_fire_left", "stand_fire_right");
             // Stand, run and continuous shooting poses loop.
-            this.selfAnimation["stand_left"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["stand_right"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["stand_run_left"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["stand_run_right"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["stand_shoot_left"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["stand_shoot_right"].wrapMode = WrapMode.Loop;
+            ApplyWrapMode(WrapMode.Loop,
+                "stand_left", "stand_right", "stand_run_left", "stand_run_right",
+                "stand_shoot_left", "stand_shoot_right");
             // Throws and RPG shots hold their last frame until replaced.
-            this.selfAnimation["crouch_throw_left"].wrapMode = WrapMode.ClampForever;
-            this.selfAnimation["crouch_throw_right"].wrapMode = WrapMode.ClampForever;
-            this.selfAnimation["stand_RPG_left"].wrapMode = WrapMode.ClampForever;
-            this.selfAnimation["stand_RPG_right"].wrapMode = WrapMode.ClampForever;
+            ApplyWrapMode(WrapMode.ClampForever,
+                "crouch_throw_left", "crouch_throw_right", "stand_RPG_left", "stand_RPG_right");
             // The gatling gun clip loops.
-            this.selfAnimation["gatlinggun_01"].wrapMode = WrapMode.Loop;
+            ApplyWrapMode(WrapMode.Loop, "gatlinggun_01");
             // Death clips hold their final frame, so the last pose stays.
-            this.selfAnimation["special_crouch2dead_left"].wrapMode = WrapMode.ClampForever;
-            this.selfAnimation["special_crouch2dead_right"].wrapMode = WrapMode.ClampForever;
-            this.selfAnimation["special_crouch2dead_back"].wrapMode = WrapMode.ClampForever;
-            this.selfAnimation["special_stand2dead_back"].wrapMode = WrapMode.ClampForever;
-            this.selfAnimation["special_stand2dead_back02"].wrapMode = WrapMode.ClampForever;
-            this.selfAnimation["special_stand2dead_back03"].wrapMode = WrapMode.ClampForever;
-            this.selfAnimation["special_stand2dead_back04"].wrapMode = WrapMode.ClampForever;
-            this.selfAnimation["special_run2dead_01"].wrapMode = WrapMode.ClampForever;
-            this.selfAnimation["special_stand2dead_front"].wrapMode = WrapMode.ClampForever;
-            this.selfAnimation["special_stand2dead_left"].wrapMode = WrapMode.ClampForever;
-            this.selfAnimation["special_stand2dead_right"].wrapMode = WrapMode.ClampForever;
+            ApplyWrapMode(WrapMode.ClampForever,
+                "special_crouch2dead_left", "special_crouch2dead_right", "special_crouch2dead_back",
+                "special_stand2dead_back", "special_stand2dead_back02", "special_stand2dead_back03",
+                "special_stand2dead_back04", "special_run2dead_01",
+                "special_stand2dead_front", "special_stand2dead_left", "special_stand2dead_right");
             // The H1 and H2 runs and the TNT idle and run loop.
-            this.selfAnimation["H1run_01"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["H2run_01"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["TNT_idle_left"].wrapMode = WrapMode.Loop;
-            this.selfAnimation["TNT_run_left"].wrapMode = WrapMode.Loop;
+            ApplyWrapMode(WrapMode.Loop, "H1run_01", "H2run_01", "TNT_idle_left", "TNT_run_left");
             // Layer 10 lets hit reactions take priority over clips on lower layers wherever their
             // bones overlap.
             this.selfAnimation["hited_idle_left"].layer = 10;
@@ -134,4 +97,16 @@
             this.selfAnimation["hited_shoot_right"].AddMixingTransform(this.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1"));
         }
 	}
+
+    /// <summary>
+    /// Gives each named clip of selfAnimation the same wrap mode, in the order given. A missing clip
+    /// still throws at its position in the list, so the clips before it are already set.
+    /// </summary>
+    private void ApplyWrapMode(WrapMode mode, params string[] clipNames)
+    {
+        foreach (string clipName in clipNames)
+        {
+            this.selfAnimation[clipName].wrapMode = mode;
+        }
+    }
 }
